The seven premise lookups that return a DataSet each carry their own full copy of the connect, call, disconnect, reconnect-prompt and error-message sequence. Only the connector call and the message code differ between them, so any correction to reconnect handling has to be repeated seven times, and one missed copy would make a lookup behave differently from the rest. Keep that sequence in a single place for these lookups. Callers must notice nothing: same signatures, connector calls, prompts, message codes, error object and null result on failure. The save, update and true/false methods stay as they are.

The DataSet lookups here are the same method written seven times. Each sets mydata to null, enters a do loop, creates a new webexception, calls getPosSocket, makes one connector call, calls PosDisconnect, and then handles two kinds of failure. What really varies is small: which connector method is called, which argument goes with it, and which code is passed to fun_showValidationMessage. Everything else is repeated text of about thirty lines per method.

That repetition is the problem, because the repeated part is the delicate part. A SocketException leads to fun_SoketConnection, a Retry answer is rewritten to OK, any other answer calls setCancelForceStartPoint, and continue jumps to the while test. A general exception shows a message and breaks. Whoever adjusts any of that for lookups has to do it seven times and compare the results by eye. Nothing in the compiler helps if one copy is missed.

I want one loop that takes the varying pieces from outside. The natural base is the loop already in the unfiltered GetAllPremiseList. I give that body a private method of its own, RunPremiseLookup, and let the public overload call it like the other six. The loop then stays as it is, apart from the connector line and the message code, which is safer than composing a new version and hoping that it matches.

The connector call has to be passed in as code, and the out parameter decides how. A lambda cannot capture an out parameter of its enclosing method, so a plain Func returning a DataSet would force me to collect the error object in a local and copy it back. A small private delegate, PremiseLookup, with its own out parameter avoids that. The lambda names its parameter callException so that it does not clash with webexception in the enclosing method.

This also keeps the error object exact. Today the connector writes straight into the caller's webexception. With the delegate the reference is handed on from the shared loop to the lambda to the connector, so it is still the caller's variable that is written. If the connector assigns it and then throws, the caller sees the assigned value, just as now. With a copy made only after a successful return, that value would be lost.

The moment at which remoteProxy is read matters too. Each attempt assigns it from getPosSocket immediately before the connector call. The lambdas mention remoteProxy in their bodies, so it is evaluated when the delegate runs, after that assignment, and a second attempt uses the second socket. Passing the proxy as an argument at the top of each public method would be wrong, because it would hand over whatever was there before the loop started. I could instead give the delegate a proxy parameter, but that means naming its type here, probably an inherited detail, for no gain.

Take GetPremiseDataByGSTIN with the argument "G1", where the first attempt raises a SocketException and the user answers Retry. Under the present lines log_DialogResult becomes Retry, then OK, continue reaches the while test, the test holds, and a second attempt opens another socket and returns the connector's DataSet. Under the new lines the lambda still holds "G1", the shared loop takes the same path, and the second run of the lambda passes the new remoteProxy with "G1". The result is the same DataSet.

Take GetPremiseDataByBusVirticalCode with "B1", where the connector throws something other than a SocketException. Today the second catch shows GST_BLL_010, break leaves the loop and the method returns null. Afterwards the errorCode argument is GST_BLL_010, the same message call is made with it, and null comes back. The code travels as a parameter, so this lookup keeps its own code even though the others use PremiseMaster_BLL_003 or GST_BLL_025.

There are oddities in the loop that I deliberately carry over. If fun_SoketConnection itself answers OK rather than Retry, setCancelForceStartPoint is called and the loop nevertheless runs again. PosDisconnect is reached only when the connector call returns, not when it throws. Whether either is desired is a separate question that depends on the inherited helpers. Changing them here would mix a behaviour change into a consolidation, and once there is one loop either can be settled for all seven lookups at once.

I also keep log_DialogResult as the field it is instead of making it local to the shared loop. The class header says that every remote method loops on it, so the other methods probably use the same field. An OK left over from an earlier Retry does no harm in a lookup, because both the successful path and the general error path leave through break without consulting the while test.

I considered going further with a generic version that also serves the methods returning bool. Those differ in more than their result type: the saves serialize a staged list, and at least one check probably takes a ref argument that a lambda cannot capture either. Forcing them through the same shape would make the helper harder to read than the copies it replaces. The DataSet lookups are a clean group with one result type and one failure value, so the line goes there, and the header comment should say so.

The public surface does not move. Names, including GetAssigedPremiseList and its long UserId, parameter types and parameter order remain, so existing callers compile as before. The comments that explain shared message codes are still useful and move to the methods that choose the code. One thing should be checked: if fun_showValidationMessage inspects the call stack instead of only its arguments, it would now find the shared method there. Since it is given the exception and a code, it probably does not.

The cost is one delegate instance per lookup, which is negligible beside opening a socket. The real risk is clerical: a wrong code or a wrong connector method in one of the short bodies. The two GSTIN lookups deserve the closest look, since they take the same argument and share GST_BLL_025, and only the connector method name tells them apart. The two GetAllPremiseList overloads are similar, with Get_Premise_Master_All and Get_Premise_Master_Ass.

A test would probably need stand-ins for the connector and the inherited prompts. It should pin down, for each of the seven, which connector method is called, with which argument, and which code a general exception shows. For the shared loop it should cover a Retry followed by success, checking that two sockets are requested and that the second is the one used, a cancelled reconnect giving null with setCancelForceStartPoint called once, and a general exception giving null after a single attempt. It should also check that the error object set by the connector is the one the caller receives.

@@ -5,7 +5,8 @@
  * are replaced. Insert and Update both serialize that same list. Every remote method opens a
  * socket, makes one connector call and disconnects inside a loop that repeats only while
  * log_DialogResult is OK. A general exception here shows a coded message and breaks out directly,
- * and the DataSet methods return null when no attempt returns.
+ * and the DataSet methods return null when no attempt returns. The DataSet methods share one such
+ * loop in RunPremiseLookup; Insert, Update and the bool methods each carry their own.
  */
 using GSTEntity;
 using System;
@@ -38,6 +39,12 @@
         /// </summary>
         private GSTEntity.EntityPChild objEPC = new EntityPChild();
 
+        /// <summary>
+        /// One connector call that returns a DataSet. It has its own out parameter because a
+        /// lambda cannot capture the out parameter of the method around it.
+        /// </summary>
+        private delegate DataSet PremiseLookup(out BrasatiaException.BrasatiaException callException);
+
         public GST_PremiseMaster_BLL()
         {
         }
@@ -157,6 +164,20 @@
         /// </summary>
         public DataSet GetAllPremiseList(out BrasatiaException.BrasatiaException webexception)
         {
+            // PremiseMaster_BLL_003 is also shown by the AssesseeId overload and by
+            // GetAssigedPremiseList, so the code alone does not tell which of them failed.
+            return RunPremiseLookup(
+                (out BrasatiaException.BrasatiaException callException) => connector.Get_Premise_Master_All(remoteProxy, out callException),
+                "PremiseMaster_BLL_003", out webexception);
+        }
+
+        /// <summary>
+        /// The connect, call and reconnect loop behind every DataSet lookup. lookup runs once per
+        /// attempt, after remoteProxy has been set, so it must read remoteProxy itself; errorCode
+        /// is the code shown for a general exception.
+        /// </summary>
+        private DataSet RunPremiseLookup(PremiseLookup lookup, string errorCode, out BrasatiaException.BrasatiaException webexception)
+        {
             // Set only by a connector call that returns, so the caller gets null when every
             // attempt fails or the reconnect is cancelled.
             DataSet mydata = null;
@@ -166,27 +187,25 @@
                 try
                 {
                     remoteProxy = getPosSocket();
-                    mydata = connector.Get_Premise_Master_All(remoteProxy, out webexception);
-                    remoteProxy.PosDisconnect();
-                }
-                catch (System.Net.Sockets.SocketException)
-                {
-                    log_DialogResult = fun_SoketConnection();
-                    if (log_DialogResult == DialogResult.Retry)
-                    {
-                        log_DialogResult = DialogResult.OK;
-                    }
-                    else
-                    {
-                        setCancelForceStartPoint();
-                    }
-                    continue;
-                }
-                catch (Exception ex)
-                {
-                    // PremiseMaster_BLL_003 is also shown by the AssesseeId overload and by
-                    // GetAssigedPremiseList, so the code alone does not tell which of them failed.
-                    DialogResult message = fun_showValidationMessage(ex, "PremiseMaster_BLL_003");
+                    mydata = lookup(out webexception);
+                    remoteProxy.PosDisconnect();
+                }
+                catch (System.Net.Sockets.SocketException)
+                {
+                    log_DialogResult = fun_SoketConnection();
+                    if (log_DialogResult == DialogResult.Retry)
+                    {
+                        log_DialogResult = DialogResult.OK;
+                    }
+                    else
+                    {
+                        setCancelForceStartPoint();
+                    }
+                    continue;
+                }
+                catch (Exception ex)
+                {
+                    DialogResult message = fun_showValidationMessage(ex, errorCode);
                     break;
                 }
                 break;
@@ -200,38 +219,9 @@
         /// </summary>
         public DataSet GetAllPremiseList(double AssesseeId, out BrasatiaException.BrasatiaException webexception)
         {
-            DataSet mydata = null;
-            do
-            {
-                webexception = new BrasatiaException.BrasatiaException();
-                try
-                {
-                    remoteProxy = getPosSocket();
-                    mydata = connector.Get_Premise_Master_Ass(remoteProxy, AssesseeId, out webexception);
-                    remoteProxy.PosDisconnect();
-                }
-                catch (System.Net.Sockets.SocketException)
-                {
-                    log_DialogResult = fun_SoketConnection();
-                    if (log_DialogResult == DialogResult.Retry)
-                    {
-                        log_DialogResult = DialogResult.OK;
-                    }
-                    else
-                    {
-                        setCancelForceStartPoint();
-                    }
-                    continue;
-                }
-                catch (Exception ex)
-                {
-                    DialogResult message = fun_showValidationMessage(ex, "PremiseMaster_BLL_003");
-                    break;
-                }
-                break;
-            }
-            while (log_DialogResult == DialogResult.OK);
-            return mydata;
+            return RunPremiseLookup(
+                (out BrasatiaException.BrasatiaException callException) => connector.Get_Premise_Master_Ass(remoteProxy, AssesseeId, out callException),
+                "PremiseMaster_BLL_003", out webexception);
         }
 
         /// <summary>
@@ -239,41 +229,10 @@
         /// </summary>
         public DataSet GetDataGST_ByPremiseMasterId(double prmId, out BrasatiaException.BrasatiaException webexception)
         {
-            DataSet mydata = null;
-            do
-            {
-                webexception = new BrasatiaException.BrasatiaException();
-                try
-                {
-                    remoteProxy = getPosSocket();
-                    mydata = connector.Get_GSTData_PremiseMaster(remoteProxy, prmId, out webexception);
-                    remoteProxy.PosDisconnect();
-                }
-                catch (System.Net.Sockets.SocketException)
-                {
-                    log_DialogResult = fun_SoketConnection();
-                    if (log_DialogResult == DialogResult.Retry)
-                    {
-                        log_DialogResult = DialogResult.OK;
-                    }
-                    else
-                    {
-                        setCancelForceStartPoint();
-                    }
-                    continue;
-                }
-                catch (Exception ex)
-                {
-                    // GST_BLL_025 is shared with GetPremiseDataByGSTIN and
-                    // GetPremiseDataByGSTINForAPI.
-                    DialogResult message = fun_showValidationMessage(ex, "GST_BLL_025");
-                    break;
-                }
-                break;
-            }
-            while (log_DialogResult == DialogResult.OK);
-
-            return mydata;
+            // GST_BLL_025 is shared with GetPremiseDataByGSTIN and GetPremiseDataByGSTINForAPI.
+            return RunPremiseLookup(
+                (out BrasatiaException.BrasatiaException callException) => connector.Get_GSTData_PremiseMaster(remoteProxy, prmId, out callException),
+                "GST_BLL_025", out webexception);
         }
 
         /// <summary>
@@ -363,76 +322,18 @@
         /// </summary>
         public DataSet GetAssigedPremiseList(long UserId, out BrasatiaException.BrasatiaException webexception)
         {
-            DataSet mydata = null;
-            do
-            {
-                webexception = new BrasatiaException.BrasatiaException();
-                try
-                {
-                    remoteProxy = getPosSocket();
-                    mydata = connector.Get_Premise_Master_Ass_Login(remoteProxy, UserId, out webexception);
-                    remoteProxy.PosDisconnect();
-                }
-                catch (System.Net.Sockets.SocketException)
-                {
-                    log_DialogResult = fun_SoketConnection();
-                    if (log_DialogResult == DialogResult.Retry)
-                    {
-                        log_DialogResult = DialogResult.OK;
-                    }
-                    else
-                    {
-                        setCancelForceStartPoint();
-                    }
-                    continue;
-                }
-                catch (Exception ex)
-                {
-                    DialogResult message = fun_showValidationMessage(ex, "PremiseMaster_BLL_003");
-                    break;
-                }
-                break;
-            }
-            while (log_DialogResult == DialogResult.OK);
-            return mydata;
+            return RunPremiseLookup(
+                (out BrasatiaException.BrasatiaException callException) => connector.Get_Premise_Master_Ass_Login(remoteProxy, UserId, out callException),
+                "PremiseMaster_BLL_003", out webexception);
         }
         /// <summary>
         /// Looks premises up by GSTIN through the connector; null when no attempt returns.
         /// </summary>
         public DataSet GetPremiseDataByGSTIN(string GSTIN, out BrasatiaException.BrasatiaException webexception)
         {
-            DataSet mydata = null;
-            do
-            {
-                webexception = new BrasatiaException.BrasatiaException();
-                try
-                {
-                    remoteProxy = getPosSocket();
-                    mydata = connector.GetPremiseDataByGSTIN(remoteProxy, GSTIN, out webexception);
-                    remoteProxy.PosDisconnect();
-                }
-                catch (System.Net.Sockets.SocketException)
-                {
-                    log_DialogResult = fun_SoketConnection();
-                    if (log_DialogResult == DialogResult.Retry)
-                    {
-                        log_DialogResult = DialogResult.OK;
-                    }
-                    else
-                    {
-                        setCancelForceStartPoint();
-                    }
-                    continue;
-                }
-                catch (Exception ex)
-                {
-                    DialogResult message = fun_showValidationMessage(ex, "GST_BLL_025");
-                    break;
-                }
-                break;
-            }
-            while (log_DialogResult == DialogResult.OK);
-            return mydata;
+            return RunPremiseLookup(
+                (out BrasatiaException.BrasatiaException callException) => connector.GetPremiseDataByGSTIN(remoteProxy, GSTIN, out callException),
+                "GST_BLL_025", out webexception);
         }
 
         /// <summary>
@@ -441,38 +342,9 @@
         /// </summary>
         public DataSet GetPremiseDataByBusVirticalCode(string BusVirticalCode, out BrasatiaException.BrasatiaException webexception)
         {
-            DataSet mydata = null;
-            do
-            {
-                webexception = new BrasatiaException.BrasatiaException();
-                try
-                {
-                    remoteProxy = getPosSocket();
-                    mydata = connector.GetPremiseDataByBusVirticalCode(remoteProxy, BusVirticalCode, out webexception);
-                    remoteProxy.PosDisconnect();
-                }
-                catch (System.Net.Sockets.SocketException)
-                {
-                    log_DialogResult = fun_SoketConnection();
-                    if (log_DialogResult == DialogResult.Retry)
-                    {
-                        log_DialogResult = DialogResult.OK;
-                    }
-                    else
-                    {
-                        setCancelForceStartPoint();
-                    }
-                    continue;
-                }
-                catch (Exception ex)
-                {
-                    DialogResult message = fun_showValidationMessage(ex, "GST_BLL_010");
-                    break;
-                }
-                break;
-            }
-            while (log_DialogResult == DialogResult.OK);
-            return mydata;
+            return RunPremiseLookup(
+                (out BrasatiaException.BrasatiaException callException) => connector.GetPremiseDataByBusVirticalCode(remoteProxy, BusVirticalCode, out callException),
+                "GST_BLL_010", out webexception);
         }
 
         /// <summary>
@@ -563,38 +435,9 @@
         {
             // Same pattern as GetPremiseDataByGSTIN but calls the connector's ForAPI method; both
             // show GST_BLL_025 on a general error.
-            DataSet mydata = null;
-            do
-            {
-                webexception = new BrasatiaException.BrasatiaException();
-                try
-                {
-                    remoteProxy = getPosSocket();
-                    mydata = connector.GetPremiseDataByGSTINForAPI(remoteProxy, GSTIN, out webexception);
-                    remoteProxy.PosDisconnect();
-                }
-                catch (System.Net.Sockets.SocketException)
-                {
-                    log_DialogResult = fun_SoketConnection();
-                    if (log_DialogResult == DialogResult.Retry)
-                    {
-                        log_DialogResult = DialogResult.OK;
-                    }
-                    else
-                    {
-                        setCancelForceStartPoint();
-                    }
-                    continue;
-                }
-                catch (Exception ex)
-                {
-                    DialogResult message = fun_showValidationMessage(ex, "GST_BLL_025");
-                    break;
-                }
-                break;
-            }
-            while (log_DialogResult == DialogResult.OK);
-            return mydata;
+            return RunPremiseLookup(
+                (out BrasatiaException.BrasatiaException callException) => connector.GetPremiseDataByGSTINForAPI(remoteProxy, GSTIN, out callException),
+                "GST_BLL_025", out webexception);
         }
     }
 }
